When the server rejects a request, the CLI often shows only the bare HTTP reason phrase instead of what the server said. If the error body's `message` is not a string, the CLI crashes outright instead of exiting with its normal error code. Error output should carry the server's explanation whenever there is one.

Today `ReadMessage` parses the error body and looks only at a top-level `message`. If that property exists, it calls `GetString()` on it unconditionally. `JsonElement.GetString()` throws `InvalidOperationException` when the value is a number, object or array. The surrounding `catch` handles only `JsonException`, so that exception escapes from the middle of `SendAsync`. The user then gets an unhandled crash instead of the documented exit code 4 or 5. Separately, an API under `api/app/...` probably wraps its failures as an `error` object with a nested `message`. For such bodies the top-level lookup returns null, and the user only sees the reason phrase. A present but empty `message` has a third problem: it returns `""`, which is not null. The `?? response.ReasonPhrase` fallback in `SendAsync` therefore never applies, and the error line ends in a bare colon.

I am keeping the fix inside `ReadMessage` rather than touching the `serverMessage` line or the status-code switch. The contract stays "return a usable text or null", and the caller's fallback chain already does the right thing once null means "nothing useful". A small static local function reads `message` from a given object. It accepts only non-blank strings, trims them, and returns null otherwise. It is tried on the root first and then on an `error` object, so a top-level `message` keeps priority exactly as before.

Examples for a 409 response. With body `{"error":{"message":"版本已存在"}}`, the CLI currently prints "服务端拒绝（HTTP 409）：Conflict"; afterwards it prints "服务端拒绝（HTTP 409）：版本已存在". With body `{"message":42}` on a 400, it currently crashes with `InvalidOperationException`; afterwards it exits 4 with "服务端拒绝（HTTP 400）：Bad Request". `{"message":"  "}` now falls back to the reason phrase as well.

Exit codes do not change, and neither does the handling of non-JSON bodies or non-object roots. A test should pin down four cases: the nested form, a non-string `message` (no crash, code 4), a blank `message` falling back to the reason phrase, and a body with both a top-level and a nested message, where the top-level one wins.

@@ -148,10 +148,22 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                   && doc.RootElement.TryGetProperty("message", out var message)
-                ? message.GetString()
-                : null;
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // 顶层没有可用的 message 时，再看 {"error": {"message": "..."}} 这种包装
+            return TextOf(root) ?? (root.TryGetProperty("error", out var error) ? TextOf(error) : null);
+
+            static string? TextOf(JsonElement element) =>
+                element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(message.GetString())
+                    ? message.GetString()!.Trim()
+                    : null;
         }
         catch (JsonException)
         {
